The artwork is always stretched to the photo's size, so it looks squashed or elongated on photos of a different shape. Let callers opt in to undistorted artwork that still covers the whole photo. Cloned filters must keep the choice, and results without it must stay the same.

Apply builds a Resize from the photo's width and height and passes bm straight to it, so the artwork's own proportions play no part. With a 400x300 artwork and a 300x600 photo, the width is scaled by 0.75 and the height by 2, which visibly deforms the drawing. The distortion disappears only when both images happen to have the same proportions.

I want the artwork to cover the whole photo, because the resized image has to match the photo's size for the rest of Apply. Fitting the artwork inside the photo would leave bands that need a fill colour, so I prefer to take the largest centred part of the artwork that has the photo's shape and let the existing resize scale that. In the example the part is 150x300 starting at x = 125, and both sides then scale by 2. For an 800x600 photo the part is the full 400x300, so nothing is cut off. The price is lost artwork edges, which is why this has to be a choice and not the new default.

A boolean property that starts out false suits this best. The program creates these filters with only an effect type, and those calls keep compiling and keep the stretched result. Clone goes through the constructor that takes a bitmap, which knows nothing of the setting, so it has to copy the value itself; otherwise a cloned filter would silently go back to stretching.

Very narrow shapes need care with integer division. A 10000x10 photo over the same artwork wants a part 0.4 pixels high, so I round up and get 400x1, while the minimum with the artwork's own side keeps the rectangle inside it. The products are computed as long to avoid overflow. The cropped bitmap is temporary and is disposed right after the resize, but bm must survive for the next call. Tests should pin the stretched default, a wide and a tall photo with the option on, the extreme strip, a second Apply on the same filter, and a clone that keeps the setting.

@@ -26,7 +26,17 @@
 		public override IFilter Clone()
 		{
 			// The artwork bitmap is cloned so that each filter instance owns its own copy.
-			return new Ruminations(effectType, (bm != null) ? (Bitmap)bm.Clone() : null);
+			Ruminations clone = new Ruminations(effectType, (bm != null) ? (Bitmap)bm.Clone() : null);
+			clone.keepProportions = keepProportions;
+			return clone;
+		}
+
+		// When true, the artwork is cropped to the photo's shape instead of being stretched to it.
+		private bool	keepProportions;
+		public bool KeepProportions
+		{
+			get { return keepProportions; }
+			set { keepProportions = value; }
 		}
 		public override void Open(string file)
 		{
@@ -81,7 +91,17 @@
 			Resize resize	= new Resize(width, height, InterpolationMode.HighQualityBicubic);
 			// The resize is done on each call. The resized copy is disposed after blending, and bm
 			// itself is kept.
-			Bitmap modifImg = resize.Apply(bm);
+			Bitmap art = bm;
+			if (keepProportions)
+			{
+				// Rounding up keeps each side of the centred crop at 1 or more.
+				int cropW	= (int)System.Math.Min(bm.Width, ((long)bm.Height * width + height - 1) / height);
+				int cropH	= (int)System.Math.Min(bm.Height, ((long)bm.Width * height + width - 1) / width);
+				art = bm.Clone(new Rectangle((bm.Width - cropW) / 2, (bm.Height - cropH) / 2, cropW, cropH), bm.PixelFormat);
+			}
+			Bitmap modifImg = resize.Apply(art);
+			if (art != bm)
+				art.Dispose();
 			resize.Dispose();
 
 			Grayscale grayscale = new Grayscale(95);
